A Jump press only counts on the exact frame it happens, and only if a jump is allowed then. If the player presses Jump a moment before touching down, the press is thrown away and nothing happens on landing. This feels like dropped input, especially when jumping again straight after landing.

A press that arrives shortly before a jump becomes possible should be kept for a brief window and carried out as soon as the jump is allowed. Each press must still give at most one jump. A press made before a pause must not fire after it.

Right now the jump decision in UpdateVelocity is a single condition: IsAbleToJump && Input.GetButtonDown("Jump"). GetButtonDown is true only on the frame the button goes down. IsAbleToJump is true while grounded, within jumpGroundedAllowance of the last grounded frame, or always under GameSettings.IsInfiniJump. Both have to hold on the same frame. Nothing remembers the press afterwards, so if the button goes down while the player is still in the air and no grace window applies, the press falls through to ApplyGravity and is gone.

The code already forgives being slightly late. lastGroundedTime and jumpGroundedAllowance let the player jump just after walking off a ledge. It has no matching forgiveness for being slightly early. That is the more common case in practice, because players tend to hit Jump as the character is about to land in order to chain hops. The missing half is a short memory of the press itself.

I want to record the time of the last Jump press in a new field, lastJumpPressedTime, which starts at -1, the same sentinel lastGroundedTime uses. A constant jumpBufferTime of 0.1 seconds sits next to jumpGroundedAllowance. A private property IsJumpBuffered mirrors IsAbleToJump: a press is waiting when lastJumpPressedTime is not negative and Time.time < lastJumpPressedTime + jumpBufferTime. The jump condition becomes IsAbleToJump && IsJumpBuffered. On every frame where GetButtonDown("Jump") is true, the press is recorded first, so a press on a frame where a jump is already allowed fires that same frame.

I measure the window in Time.time rather than by adding up deltaTime the way ValidateMove counts airTime. The coyote window is already expressed against Time.time through lastGroundedTime, and keeping both windows on one clock means they compare directly. The actor's deltaTime probably has its own meaning, scaled or fixed per step, in the base class, and the grounded grace does not use it either.

Two examples show the difference. Say the player is airborne, presses Jump at Time.time 5.00 and lands on the frame at 5.06. Today the 5.06 frame sees GetButtonDown false, so no jump happens and the press was lost at 5.00. With the buffer, lastJumpPressedTime is 5.00, 5.06 < 5.10 holds, isGrounded makes IsAbleToJump true, and the player jumps on the landing frame. If the press is at 5.00 and the landing at 5.15, then 5.15 < 5.10 fails. The player lands without jumping, as today, so a stale press from the top of an arc does not launch them unexpectedly.

Each press must produce exactly one jump. The buffered time stays set until it expires, so Jump() has to clear it. Otherwise a press on the landing frame would jump and the press would still count as waiting the next frame. If isGrounded were still reported true then, it would jump a second time. Jump() already clears groundedBuffer and sets lastGroundedTime to -1 to "Prevent double jumping". Clearing the buffer belongs in the same spot, and I add small BufferJump and ClearJumpBuffer helpers next to it so the sentinel lives in one place. A single press while grounded behaves as before: it is recorded, the jump fires that frame, and the buffer is cleared immediately.

The early return at the top of UpdateVelocity needs attention. When Global.gameState is not Play, or Time.timeScale is 0, the method returns before touching input. Time.time does not advance while timeScale is 0. So a press made just before a pause would still look 0.0-something seconds old when play resumes, however long the pause lasted, and could fire a jump on the first landing after unpausing. The early return should therefore drop any waiting press before returning. That also covers leaving the Play state for any other reason. I use braces there and a comment explaining why, since the reason is not obvious from the condition alone.

The coyote window and the buffer do not combine into anything new. If the player leaves the ground at 5.00, so lastGroundedTime is 5.00, and presses Jump at 5.05, then 5.05 < 5.03 is false and no jump happens, exactly as today. The press sits in the buffer until 5.15 and only fires if the player touches ground before then, which is the buffer's whole purpose. Under infinite jump, IsAbleToJump is always true, so every press jumps on its own frame and the buffer is cleared at once. That setting keeps its current feel.

I considered treating a held Jump button at the moment of landing as a request, using GetButton instead of GetButtonDown. That would make holding the button bounce the player continuously, which changes the game's feel rather than fixing lost input. A timed buffer keyed to the moment of the press keeps one press, one jump. I also considered simply widening jumpGroundedAllowance. That only makes the late side more lenient and does nothing for a press that arrives before the ground does.

There is an interaction with the variable jump height. In ApplyGravity, while not grounded, gravity doubles whenever Jump is not held or velocity.y is below zero. A buffered jump can fire after the player has already let go of the button. The jump frame itself skips ApplyGravity, but on the next airborne frame the released button doubles gravity, so the result is the short hop. I think that is correct: a quick tap just before landing gives the same low hop a quick tap on the ground gives. Holding the button through the landing gives the full height. I extend the comment in ApplyGravity to say so, so nobody later mistakes the short buffered hop for a bug.

Everything else in the jump path stays as it is. Jump() still sets velocity.y to jumpSpeed and spawns the jump effect, and controller.isJumpingThisFrame is still set on the jump frame. A buffered jump on the landing frame may spawn a landing effect in ValidateMove as well as the jump effect, because airTime is counted separately. That seems right for a real landing followed by a jump.

The header comment at the top of the class describes when a jump is allowed, and it should now also describe the buffer and name lastJumpPressedTime the way it names lastGroundedTime. Nothing public changes. Traction, Hurt, Die and the lookups other classes do by type are untouched, and the new members are all private.

A test should pin down four cases. A press about 0.06 seconds before landing produces a jump on the landing frame. A press about 0.15 seconds before landing does not. One press produces exactly one jump even if grounding is reported on two frames in a row. A press followed by a pause with timeScale 0 does not fire when play resumes. Since the class reads Input directly, these tests probably need the existing player test setup to drive input or step frames with controlled timing. That still has to be checked against how the current tests construct the player.

@@ -2,8 +2,11 @@
  * Drives the player character from input. UpdateVelocity reads the horizontal axis, turns the
  * sprite, damps or sets horizontal speed, and then either jumps or applies gravity. A jump is
  * allowed while grounded, within a short grace window after leaving the ground (tracked in
- * lastGroundedTime), or at any time under the infinite-jump setting. ValidateMove counts air time
- * so a landing effect can be spawned, and UpdateAnimator flips the idle sprite on music beats.
+ * lastGroundedTime), or at any time under the infinite-jump setting. A Jump press that arrives
+ * while no jump is allowed is remembered for a short buffer window (tracked in
+ * lastJumpPressedTime) and carried out on the first frame a jump becomes allowed, so pressing
+ * just before landing is not lost; each press gives at most one jump. ValidateMove counts air
+ * time so a landing effect can be spawned, and UpdateAnimator flips the idle sprite on music beats.
  * Spawned effects are moved to a common parent when the player is destroyed, so they outlive it.
  */
 using UnityEngine;
@@ -14,6 +17,8 @@
     const float terminalSpeed = -16f;
     const float airFlipThreshold = 2f;
     const float jumpGroundedAllowance = 0.03f;
+    // How long a Jump press that could not be used yet stays waiting for a jump to become allowed.
+    const float jumpBufferTime = 0.1f;
 
     float jumpSpeed;
 
@@ -30,6 +35,8 @@
     GameObject heldLandEffect;
 
     float lastGroundedTime = -1;
+    // Time of the last Jump press that has not produced a jump yet, or -1 when none is waiting.
+    float lastJumpPressedTime = -1;
 
     RaycastHit2D _lastControllerColliderHit;
 
@@ -43,6 +50,11 @@
 	bool IsAbleToJump { get
 	{
 		return isGrounded || Time.time < lastGroundedTime + jumpGroundedAllowance || GameSettings.IsInfiniJump;
+	} }
+
+	bool IsJumpBuffered { get
+	{
+		return lastJumpPressedTime >= 0 && Time.time < lastJumpPressedTime + jumpBufferTime;
 	} }
 
 	public override void Start() {
@@ -56,8 +68,12 @@
 	}
 
     public override void UpdateVelocity() {
-        if(Global.gameState != GameState.Play || Time.timeScale == 0)
+        if(Global.gameState != GameState.Play || Time.timeScale == 0) {
+            // Time.time stands still while timeScale is 0, so a press made before a pause would
+            // otherwise still count as fresh when play resumes.
+            ClearJumpBuffer();
 			return;
+        }
         
         // Traction recovers toward 1 at 10 per second, so a value of 0 set through the property is
         // fully restored within a tenth of a second.
@@ -97,7 +113,14 @@
             lastGroundedTime = Time.time;
         }
 
-        if (IsAbleToJump && Input.GetButtonDown("Jump"))
+        // A press is recorded even when no jump is allowed yet; it fires on the first frame within
+        // jumpBufferTime where IsAbleToJump holds, including the frame of the press itself.
+        if (Input.GetButtonDown("Jump"))
+        {
+            BufferJump();
+        }
+
+        if (IsAbleToJump && IsJumpBuffered)
         {
             Jump();
             controller.isJumpingThisFrame = true;
@@ -115,6 +138,8 @@
 		var fall = gravity;
 		if(!controller.isGrounded) {
 			// Releasing Jump early or falling doubles gravity, so short presses give lower hops.
+			// A buffered jump whose button was already released when it fired gets the short hop
+			// too, the same as a quick tap on the ground.
 			if(!Input.GetButton("Jump") || velocity.y < 0) {
                 fall *= 2;
             }
@@ -133,6 +158,17 @@
 		// Prevent double jumping
 		groundedBuffer = false;
         lastGroundedTime = -1;
+        // The press has been used; it must not fire a second jump on a later frame.
+        ClearJumpBuffer();
+    }
+
+    // Remembers a Jump press so that it can still be carried out within jumpBufferTime.
+    void BufferJump() {
+        lastJumpPressedTime = Time.time;
+    }
+
+    void ClearJumpBuffer() {
+        lastJumpPressedTime = -1;
     }
 
 	public override void ValidateMove() {
